The card draw after beating every opponent only ever shows one reward. When the award holds several, every card carries the first entry, the player gets a single pick, and the screen closes without mentioning the rest. Players should see everything they won. Let them keep picking until each reward in the award has been drawn, one per card and in award order, and only then return to the arena. A card already turned over must not be pickable again, and picks made before the award arrives should do nothing. An award with one reward should play out as it does today.

The award arrives as a list, `Reward.rewards`, but the draw treats it as a single item. The response handler takes `Reward.rewards[0]` and calls `addData` with it five times, so all five cards hold the same reward. No later entry is read when the cards are dealt, and the pick works only from what the card holds.

The second half of the problem is the pick itself. `OnContentSelected` returns at once if `mCardPicked` is set, then sets it, and within an opening nothing clears it again. The reward card's callback closes the screen and calls `ReturnEnemyList` on `UIArena` unconditionally. So even if the cards held different rewards, the player would see exactly one.

Take an award of A, B and C. Today five cards are dealt, all holding A. Whichever one the player picks shows A, and dismissing the reward card closes the screen. B and C are probably granted on the server, but nothing here tells the player about them. With the new behaviour five cards are still dealt, the first pick shows A, the second B, the third C, and the screen closes after the third reward card is dismissed.

For an award holding only A, the sequence has to stay what it is. The drawn count goes from 0 to 1, the callback finds that 1 is not less than 1, and it falls through to the same close and `ReturnEnemyList` calls. The card count is the larger of 5 and 1, so there are still five cards. The empty award never gets as far as dealing: as the header comment says, the screen goes straight back to the arena, and I leave that alone.

I considered dealing the real rewards across the cards, so that each card carries its own entry and the pick reads it with `getData`. That looks natural, but with three rewards and five cards two cards need filler, and a player who turns over a filler card either sees a duplicate or uses up a pick for nothing. Deciding the reward at pick time avoids that: the next undrawn entry goes to whichever card is chosen. It also fits the present draw, where the outcome never depends on which card is touched.

Another option is to chain the reward cards, calling `Show` for the next reward inside the callback of the previous one. I don't want that, because it depends on whether `UIRewardCard` closes itself before or after it runs its callback, and the wrong order would close the second card as soon as it opens. Letting the player pick again means the next `UIManager.Open` comes from a fresh touch, well after the earlier card is done.

The draw needs its own copy of the reward list. `Reward.rewards` is shared static state, and the draw now lasts across several picks, so another response could change it partway through. Copying it into `mRewards` when the cards are dealt fixes both the order and the number of picks. I am assuming that `Reward.rewards` holds only the latest award and does not accumulate earlier ones. The existing use of entry 0 suggests so, but it should be checked, since leftovers would now become visible as extra picks.

`mCardPicked` keeps its name but changes meaning slightly. It used to mean that the single pick was spent; now it blocks picks from the moment a card is touched until its reward card is dismissed, and the callback clears it if anything is left to draw. The flip runs on timeouts, so without that block a quick second touch could start another flip and open two reward cards on top of each other. Its comment has to say this, and so does the file's header.

With several picks allowed, a card that is already face up needs protecting. The cards hold identical data, so the data cannot tell them apart; I track the card's game object instead. If the panel redraws a card, `OnContentUpdate` puts it face down again, so that is also where it leaves the turned set. What can be picked then always matches what is drawn. Should the panel also report the previous card as deselected when a new one is chosen, that call normally hits a turned card and is ignored.

Two limits follow. An award with more rewards than five would run out of cards, so the deal uses the larger of five and the reward count: seven rewards give seven cards. And between opening and the response there is nothing to draw, so `Initialite` empties the reward copy and the pick returns early while the drawn count is not below the list size. Without that, a draw abandoned halfway could leave its remaining rewards pickable on the next opening.

The icon needs one more step. It is set when the card is laid out, and that is now only right for the first pick. I set it again from the drawn reward during the flip, just after the icon object becomes active. At that point the card is at its narrowest, so the player doesn't see the icon change, and activating first is safer in case the icon loads its texture through a coroutine. The reward is captured in a local, so the icon and the reward card always agree.

`UIArena` opens this screen through `UIManager.Open` with no arguments, so nothing changes for it except that its list is redrawn after the last reward and not after the first. A test should pin down awards of one, three and seven rewards: the number of cards dealt, the order in which rewards appear, and exactly one `ReturnEnemyList` at the end. It should also touch a face-up card, touch a second card mid-flip, and touch a card before the response, and expect no reward to be consumed in any of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the card draw that follows beating every opponent. On open it requests the award, and the
- * response replaces the cached enemy list. The card list is then filled with five copies of the
- * first Reward.rewards entry, or the screen returns to the arena at once if that list is empty.
- * Picking a card flips it, opens UIRewardCard, and that card's callback closes this screen and has
+ * response replaces the cached enemy list. At least five face-down cards are then dealt for the
+ * entries of Reward.rewards, or the screen returns to the arena at once if that list is empty.
+ * Each pick flips a card, gives it the next undrawn reward and opens UIRewardCard. That card's
+ * callback allows another pick or, once every reward is drawn, closes this screen and has
  * UIArena redraw its opponent list.
  */
 using UnityEngine;
@@ -12,14 +13,35 @@
 public class UIArenaLottery : BaseUIArenaLottery, IModal {
 
 	/// <summary>
-	/// Allows only the first pick per opening. Initialite resets it to false.
+	/// Blocks further picks from one pick until its reward card is dismissed. Initialite resets it to false.
 	/// </summary>
 	private bool mCardPicked = false;
+
+	/// <summary>
+	/// Smallest number of cards dealt, however few rewards the award holds.
+	/// </summary>
+	private const int MIN_CARDS = 5;
+
+	/// <summary>
+	/// Rewards of this award in the order they are drawn. Empty until the response arrives.
+	/// </summary>
+	private ArrayList mRewards = new ArrayList();
+
+	/// <summary>
+	/// Number of entries of mRewards that are already drawn.
+	/// </summary>
+	private int mDrawnCount = 0;
+
+	/// <summary>
+	/// Card objects that lie face up and cannot be picked again.
+	/// </summary>
+	private ArrayList mTurnedCards = new ArrayList();
 
 	protected override void Initialite ()
 	{
 		base.Initialite ();
 		mCardPicked = false;
+		mRewards.Clear();
 		mHttp.AddEventListener(Protocol.ARENA_GETAWARD, HttpRequestHandler);
 		mHttp.Request(Protocol.PackArenaGetAward());
 	}
@@ -36,7 +58,9 @@
 		{
 			Reward reward = (Reward) panel.getData(go);
 			PanelCardList.Cell cell = PanelCardList.Get(go);
-			// Cards are set up face down: back sprite "pai1" with the icon already set but hidden.
+			// Cards are set up face down: back sprite "pai1" with the first reward's icon set but
+			// hidden. The pick decides which reward the card really gets.
+			mTurnedCards.Remove(go);
 			cell.bg.spriteName = "pai1";
 			cell.icon.SetIcon(reward);
 			cell.icon.gameObject.SetActive(false);
@@ -49,8 +73,12 @@
 		if(panel == mCardList)
 		{
 			if(mCardPicked) return;
+			// There is nothing to draw before the response, and a face-up card is already used.
+			if(mDrawnCount >= mRewards.Count || mTurnedCards.Contains(go)) return;
 			mCardPicked = true;
-			Reward areaData = (Reward) panel.getData(go);
+			Reward areaData = (Reward) mRewards[mDrawnCount];
+			mDrawnCount++;
+			mTurnedCards.Add(go);
 			PanelCardList.Cell cell = PanelCardList.Get(go);
             // The flip shrinks the back to near-zero width over 0.1 s. After 100 ms the sprite
             // becomes "pai2", the icon appears, and both grow back to full width.
@@ -59,6 +87,7 @@
 			TaskManager.Timeout(()=>{
 				cell.bg.spriteName = "pai2";
 				cell.icon.gameObject.SetActive(true);
+				cell.icon.SetIcon(areaData);
 				cell.bg.transform.localScale = new Vector3(0.001f,1,1);
 				cell.icon.transform.localScale = new Vector3(0.001f,1,1);
 				
@@ -72,6 +101,12 @@
 					
 					ui.Show(areaData,()=>
 					        {
+								if(mDrawnCount < mRewards.Count)
+								{
+									// Undrawn rewards are left, so another card may be picked.
+									mCardPicked = false;
+									return;
+								}
 								UIManager.Close(this);
 								UIManager.Get<UIArena>().ReturnEnemyList();
 					        });
@@ -102,12 +137,18 @@
             }
             else
             {
-                Reward reward = (Reward)Reward.rewards[0];
-                this.mCardList.addData(reward);
-                this.mCardList.addData(reward);
-                this.mCardList.addData(reward);
-                this.mCardList.addData(reward);
-                this.mCardList.addData(reward);
+                // The draw can take several picks, so it works on its own copy of the rewards.
+                mRewards = new ArrayList(Reward.rewards);
+                mDrawnCount = 0;
+                mTurnedCards.Clear();
+
+                // Every reward needs a card it can be drawn from.
+                int cardCount = Mathf.Max(MIN_CARDS, mRewards.Count);
+                Reward firstReward = (Reward)mRewards[0];
+                for (int i = 0; i < cardCount; i++)
+                {
+                    this.mCardList.addData(firstReward);
+                }
             }
         }
     }
